Company, contact and user fields respond to their buttons in exactly the same way: Clear empties the field and Select does nothing. That behaviour is written out separately for each kind, so any adjustment to clearing has to be repeated three times and can easily drift. Please have it stated once for these three kinds, with no change in what any button does.

The constructor's switch gives Company, Contact and User a click handler each, and the three bodies are the same apart from the method name. Each tests the button key for "Select" and runs an empty block, then tests for "Clear", sets Value to an empty string and sets Tag to null. None of them uses anything specific to its kind. The three names suggest three behaviours where there is only one, and a reader has to compare the bodies to find that out.

I want one handler, ultClearOnly_EditorButtonClick, with the three case labels stacked above a single subscription. The other route would be to keep the three methods and move the two clearing statements into a helper. That would shorten them slightly but leave three handlers with an empty Select branch each, which is the larger part of the repetition. The Customer case keeps its own subscription, since it attaches a different handler. The cost is that when one of these kinds gains a real picker, it will need a handler of its own again. That is a small step, and until then the shared name says honestly what the field can do.

The empty Select block can go too. With only a test for "Clear" left, a click on Select falls through and changes nothing, just as it does when it enters an empty block. An empty branch looks like an accident, so a short summary on the handler should say that Select has no action for these kinds. That keeps the fact visible without code that does nothing.

Take a contact field whose Text is "A" and whose Tag is "42". Today a click on the button keyed "Clear" reaches ultContact_EditorButtonClick, which leaves Value as "" and Tag as null. With the shared handler the same click runs the same two assignments and ends in the same state. If the key is "Select" instead, today's method enters the empty block and the field still holds "A" and "42"; under the new condition the comparison with "Clear" is false and the field also keeps both. A key that is neither of the two is ignored before and after.

The handlers are private and are attached as instance methods, so each field still works on its own _ultControl even though the method is shared, and clearing one field cannot touch another. Each of the three kinds must still get exactly one subscription from the switch, so the separate User case has to disappear once its label joins the group; leaving it would be a duplicate label and would not compile. A test should set up a field of each of the three kinds with some text and a Tag, raise the click with "Clear" and expect an empty Value and a null Tag, then raise it with "Select" and expect both untouched.

@@ -138,20 +138,14 @@
                 switch (sType)
                 {
                     case SelectType.Company:
-                        _ultControl.EditorButtonClick
-                            += this.ultCompany_EditorButtonClick;
-                        break;
                     case SelectType.Contact:
-                        _ultControl.EditorButtonClick
-                            += this.ultContact_EditorButtonClick;
+                    case SelectType.User:
+                        _ultControl.EditorButtonClick
+                            += this.ultClearOnly_EditorButtonClick;
                         break;
                     case SelectType.Customer:
                         _ultControl.EditorButtonClick
                             += this.ultCustomer_EditorButtonClick;
-                        break;
-                    case SelectType.User:
-                        _ultControl.EditorButtonClick
-                            += this.ultUser_EditorButtonClick;
                         break;
                     case SelectType.TxtFile:
                         FileFilter = @"文本文件(*.txt)|*.txt";
@@ -174,13 +168,14 @@
 
             }
 
-            private void ultUser_EditorButtonClick(object sender,
+            /// <summary>
+            /// Serves the Company, Contact and User types alike. Only the "Clear" button acts; a
+            /// click on "Select" does nothing for these types.
+            /// </summary>
+            private void ultClearOnly_EditorButtonClick(object sender,
                 EditorButtonEventArgs e)
             {
-                if (e.Button.Key == "Select")
-                {
-                }
-                else if (e.Button.Key == "Clear")
+                if (e.Button.Key == "Clear")
                 {
                     _ultControl.Value = "";
                     _ultControl.Tag = null;
@@ -236,32 +231,6 @@
                 }
             }
 
-            private void ultContact_EditorButtonClick(object sender,
-                EditorButtonEventArgs e)
-            {
-                if (e.Button.Key == "Select")
-                {
-                }
-                else if (e.Button.Key == "Clear")
-                {
-                    _ultControl.Value = "";
-                    _ultControl.Tag = null;
-                }
-            }
-
-            private void ultCompany_EditorButtonClick(object sender,
-                EditorButtonEventArgs e)
-            {
-                if (e.Button.Key == "Select")
-                {
-                }
-                else if (e.Button.Key == "Clear")
-                {
-                    _ultControl.Value = "";
-                    _ultControl.Tag = null;
-                }
-            }
-
             /// <summary>
             /// Serves the TxtFile, ExcelFile and MdbFile types alike, and they differ only in the
             /// FileFilter set by the constructor.
